When opening the gift box store fails partway, the collectibles management view still treats that store as open, so every later request to open it silently does nothing. After a failed opening, the next request should be able to open a fresh store. The caller must still receive the original error, and any failure while cleaning up should go to the Unity error log. Likewise, if closing the store fails while the view is disappearing, the view must still detach its two button handlers. Otherwise a later appearance attaches them twice and one press counts as two.

OpenGiftBoxStore uses GiftBoxStoreVC as its only record of whether a store is open. It assigns the property as soon as the controller is instantiated, and only then calls Init, AddViewController and, when a depth is given, sets BasePanelDepth. If any of those three steps throws, the exception leaves the method with the property already set. The check at the top, GiftBoxStoreVC == null, then fails on later calls. The first failure is loud, but everything after it is silent, which is the worse half of the problem.

The special destination menu calls this with a depth of 560, so take OpenGiftBoxStore(locationInfo, 560) with AddViewController throwing. Today the first call throws and the second returns without doing anything, because the half-built store still occupies the property. With the new lines the first call throws the same exception but leaves GiftBoxStoreVC null. The second call therefore instantiates a new store and tries again. If the cause was temporary, the player gets the store; if not, the caller sees the real error each time instead of nothing.

The obvious alternative is to build the store in a local variable and assign the property only at the end. I decide against it because Init hands the store CloseGiftBoxStore as its callback, and that callback works through GiftBoxStoreVC. If the store asks to be closed while it is still being added, a late assignment makes that request find nothing, and the property is then filled with a store that wanted to go away. Keeping the early assignment and undoing it on failure leaves the successful path as it is.

The undo goes through CloseGiftBoxStore, since that already removes the controller from the ViewManager and copes with an empty property. The catch is that removal can throw too, most plausibly when Init fails and the store has never been added. How RemoveViewController treats such a controller still has to be checked. An exception from the cleanup must not replace the one that explains the failed opening, so I catch it, write it to the Unity error log with a message saying which step failed, clear the property regardless, and rethrow the original with a bare throw.

I do not want the same unconditional clearing inside CloseGiftBoxStore itself. When an ordinary close fails, the store may well still be on screen, and its close callback leads back to this method. Keeping the reference means another attempt targets the same store; dropping it would leave that store with a callback that does nothing. That difference between a failed opening and a failed close is easy to tidy away by accident, so the comment there should state it.

ViewWillDisappear has a related gap. It closes the store before it detaches MoreCollectiblesButtonPressedHandler and ClaimButtonPressedHandler, so a throw from the close skips both. Suppose that happens once and the same view appears again: each button then has two subscriptions, and one press on Claim runs ClaimButtonPressedHandler twice. With the detaching in a finally block, the count is back to zero before the exception moves on, and the next appearance brings it to one.

Simply moving the close to the end of ViewWillDisappear would also protect the handlers, but it swaps one weakness for another. The detaching dereferences the view without a null check, so a missing view would then prevent the store from being closed at all. The finally block keeps the present order and covers the failure I care about. The exception from the close still propagates, because whoever drives the disappearance should keep learning about it.

A test should make AddViewController throw once, then check that the caller receives that exact exception and that a second OpenGiftBoxStore call creates a store. A second case should make the removal fail as well and confirm that the opening error still wins. A third should let the close throw during ViewWillDisappear, bring the view back, and count one handler call per press. The successful open with a depth of 560 deserves a check that BasePanelDepth still ends at 560.

@@ -4,7 +4,8 @@
  * ribbon and icon. From appearance until disappearance the controller listens for inventory and
  * store domain events to keep the badge and ribbon current. It also opens a single gift box store
  * view controller on request. That store is removed when this view disappears, or when the store
- * closes itself through the callback it was given.
+ * closes itself through the callback it was given. A store that fails while opening is discarded at
+ * once, so that a later request can open a new one.
  */
 using System;
 using System.Linq;
@@ -136,11 +137,19 @@
 		protected override void ViewWillDisappear()
 		{
 			DomainEvents.UnregisterDomainEventHandler(this);
-			CloseGiftBoxStore();
-
-			var view = GetView<CollectibleManagementView>();
-			view.MoreCollectiblesButtonPressed -= MoreCollectiblesButtonPressedHandler;
-			view.ClaimButtonPressed -= ClaimButtonPressedHandler;
+
+			try
+			{
+				CloseGiftBoxStore();
+			}
+			finally
+			{
+				// ViewDidAppear subscribes again, so the handlers must go even if closing the store
+				// throws. Otherwise one press would be relayed twice.
+				var view = GetView<CollectibleManagementView>();
+				view.MoreCollectiblesButtonPressed -= MoreCollectiblesButtonPressedHandler;
+				view.ClaimButtonPressed -= ClaimButtonPressedHandler;
+			}
 		}
 
 		/// <summary>
@@ -209,10 +218,28 @@
 			if (GiftBoxStoreVC == null)
 			{
 				GiftBoxStoreVC = ViewControllerExtensions.InstantiateUiViewController<GiftBoxStoreViewController>(null, true);
-				GiftBoxStoreVC.Init(locationInfo, CloseGiftBoxStore);
-				Singleton<ViewManager>.Instance.AddViewController(GiftBoxStoreVC);
-				if (panelDepth.HasValue)
-					GiftBoxStoreVC.BasePanelDepth = panelDepth.Value;
+				try
+				{
+					GiftBoxStoreVC.Init(locationInfo, CloseGiftBoxStore);
+					Singleton<ViewManager>.Instance.AddViewController(GiftBoxStoreVC);
+					if (panelDepth.HasValue)
+						GiftBoxStoreVC.BasePanelDepth = panelDepth.Value;
+				}
+				catch
+				{
+					// A half-opened store must not block later calls. A failing cleanup is only
+					// logged, so the caller still gets the reason the opening failed.
+					try
+					{
+						CloseGiftBoxStore();
+					}
+					catch (Exception closeException)
+					{
+						UnityEngine.Debug.LogError("Could not remove the gift box store after it failed to open: " + closeException);
+					}
+					GiftBoxStoreVC = null;
+					throw;
+				}
 			}
 		}
 
@@ -224,7 +251,8 @@
 		public void CloseGiftBoxStore()
 		{
 			// Clearing the reference after removal is what allows OpenGiftBoxStore to create a
-			// store again.
+			// store again. If the removal throws, the reference stays, so that the next close
+			// tries the same store again.
 			if (GiftBoxStoreVC != null)
 			{
 				Singleton<ViewManager>.Instance.RemoveViewController(GiftBoxStoreVC);
